The longer shared enums, those with five or more members, state only a few of their numbers and leave the rest to be counted from position. To learn what CPEC_TRAN_TIMEOUT or CHANNEL_IPAD is worth, you have to count down from the nearest stated value, and inserting or reordering a member silently renumbers its neighbours or makes two names share a value. These numbers are probably exchanged with other systems, so that is a real risk. Each member of those enums should show its own number, every current number must stay as it is, and the surrounding comments should stay accurate.

These enums exist to give names to numbers, yet in the longer ones most of the numbers are not written down. CP_ERRORCODE states -1, 4, 100, 913, 20001, 30001, 40001 and 30004, and everything else takes the previous value plus one. AdType, CHANNELTYPE, ActivityStatusType and AttendeeAdjusterType state a starting point or a few anchors, and BottomBarItemType states nothing at all.

The cause of the trouble is that a member's value depends on its position. That is harmless while nobody touches the list, but an enum of this kind grows, and the natural place to put a new member is next to related ones. In the run that starts at CPEC_PARAMERROR = 100, CPEC_ORDERINVALID is 108 only because eight members stand between it and the anchor, counting itself. Put a new name after CPEC_REORDER and CPEC_ORDERINVALID becomes 109, with the three names after it moving up as well, and the compiler says nothing.

Two spots are worse, because they can produce duplicates. In AdType, CUSTOM_IMAGE is 98, CUSTOM_VIDEO is counted as 99 and CUSTOM_WEBVIEW is stated as 100. A member slipped in between the first two would take 99 and push CUSTOM_VIDEO onto 100, where it would equal CUSTOM_WEBVIEW. In CP_ERRORCODE, a member placed after CPEC_USERINBLACKLIST would be counted as 30004, which is already the value of CPEC_FAIL_TOKEN_VERIFY at the bottom of the list. C# permits two names for one value, so neither case is an error, unless a switch happens to list both names.

The comments are a symptom of the same thing. Several of them do arithmetic for the reader: that VIDEO is 6, that CPEC_NOTFOUND is 11, that CPEC_USE_TYPE_INVALID is 111, that EAAT_CategoryRatio is 8. They give the endpoints and leave the middle to be counted, and they go stale the moment the list changes. If each member shows its own number, that arithmetic has no job left.

So I write the value beside every member of the six enums that have five or more members. The result is the same set of constants, but each one is now a fact about its own line instead of a consequence of the lines above it. Someone who reads 110 in a log can search for it and land on CPEC_TRAN_TIMEOUT, which is not possible today.

I considered keeping the counting and adding more anchors, say one per group. That shortens the distance to count but keeps the hazard within each group, and it is what CP_ERRORCODE already does. I also considered only a comment telling people to append at the end. With CPEC_FAIL_TOKEN_VERIFY sitting last at 30004, even appending is misleading there: a member after it without a number would become 30005, whatever group it was meant for.

I limit the work to the longer enums on purpose. With two to four members the value can be read at a glance, and spelling them all out would mostly add noise. Five members is where counting starts to be a chore, and it is a rule simple enough to put in the header comment, together with the instruction to give a new member its own unused number. Without that sentence someone could still drop in an unnumbered member and get the predecessor plus one, so the convention needs to be stated where a maintainer will meet it.

The numbers themselves must not move. They are probably sent to or received from a server, and they may be stored, though that still has to be checked outside these declarations. Even without that, C# copies an enum constant into the calling assembly when it is compiled, so a separately built assembly would keep the old number until it was rebuilt. I therefore derive each value by counting from the anchor in force and keep every stated anchor as it is.

Two examples show the intended equality. Casting CPEC_TRAN_TIMEOUT to int gives 110 now, as the tenth name after 100, and gives 110 when the number is written out. Casting CHANNEL_IPAD gives 2006 now, five names after CHANNEL_PC_CLIENT = 2001, and 2006 afterwards. In the other direction, casting the integer 30002 to CP_ERRORCODE and calling ToString gives CPEC_USEAGAIN both times, and casting 3 gives the text 3 both times, because no member has that value.

The difference only shows when the list changes later. Take a new channel placed between CHANNEL_WEB_H5 and CHANNEL_IOS. Under the present lines it would become 2004 and CHANNEL_IOS would turn into 2005, so every device channel would shift. With the numbers written out, CHANNEL_IOS remains 2004. If the newcomer were left unnumbered it would be 2004 too and duplicate CHANNEL_IOS, but the 2004 on the very next line makes that easy to spot, and the header note asks for a free number anyway.

I leave the declaration order alone, including CPEC_FAIL_TOKEN_VERIFY at the end after the 40001 group. Moving it beside CPEC_USERINBLACKLIST would be tidier and would not alter its value, but it has nothing to do with making values visible. The comment on CPEC_RECHARGEAGAIN keeps pointing out that 30004 is declared elsewhere, since that is the one place where reading downwards does not give numeric order. I also leave the unusual spellings, such as CPEC_UNKOWN and MONSTOR_TYPE, because other code probably refers to them by name.

The comments need care, since several describe the counting itself. Where a comment carries something the numbers do not make obvious, I keep that part: 7 to 97 have no name in AdType, 3 has none in CP_ERRORCODE, and BOTTOM_BAR_ITEM_NONE is the default value. For ActivityStatusType and AttendeeAdjusterType the useful remark is that zero, the default, matches no member, so that replaces the note about the last value. The one on CPEC_STORAGE_NOT_EXIST says only that the next member is 40002, which the next line will say for itself, so it goes.

A slip of one digit is the real danger in this work, because the compiler would accept it. A test should pin a table of names and integers for each of the six enums, written out by hand and not computed from the enum, and compare it with what Enum.GetNames and a cast to int return. The ends of each run matter most: 6 for VIDEO, 11 for CPEC_NOTFOUND, 111 for CPEC_USE_TYPE_INVALID, 2008 for CHANNEL_DALDEVIO, 5 for END_TYPE, 8 for EAAT_CategoryRatio and 8 for BOTTOM_BAR_ITEM_ACCOMPANY.

The same test can assert that no two names in one enum share a value, which catches the collisions at 100 and 30004 described above if someone later ignores the convention. Callers have nothing to adapt: the names, underlying type, values and defaults are all what they are today, and code that switches on or casts these enums behaves the same. What improves is that the numbers can be read, searched and reviewed directly.

@@ -1,6 +1,10 @@
 /*
  * Declares shared enums for ads, ID types, error codes, channels, audits, activities, adverts and
  * bottom-bar items. They hold no logic, only named numeric values.
+ *
+ * Enums with five or more members write out the value of every member. When adding to one of
+ * them, give the new member its own unused number and leave the existing numbers alone. Shorter
+ * enums may still count on from their first member.
  */
 using Zenterix.GameCenter;
 namespace ZENTERIX
@@ -8,17 +12,16 @@
     public enum AdType
     {
         /// <summary>
-        /// Starting at 1 makes LITTLE_IMAGE 2 through VIDEO 6. The custom kinds are 98, 99 and 100,
-        /// so 7 to 97 have no name.
+        /// The custom kinds are numbered apart from the others, so 7 to 97 have no name.
         /// </summary>
         QR = 1,
-        LITTLE_IMAGE,
-        MIDDLE_IMAGE,
-        BIG_IMAGE,
-        BANNER_IMAGE,
-        VIDEO,
+        LITTLE_IMAGE = 2,
+        MIDDLE_IMAGE = 3,
+        BIG_IMAGE = 4,
+        BANNER_IMAGE = 5,
+        VIDEO = 6,
         CUSTOM_IMAGE = 98,
-        CUSTOM_VIDEO,
+        CUSTOM_VIDEO = 99,
         CUSTOM_WEBVIEW = 100
     }
     
@@ -36,50 +39,46 @@
     public enum CP_ERRORCODE
     {
         CPEC_SYSTEMERR = -1,
-        CPEC_OK,
-        CPEC_UNKOWN,
-        CPEC_MYCLIENT,
-        /// <summary>
-        /// The explicit 4 leaves 3 without a name; the members that follow count up to
-        /// CPEC_NOTFOUND at 11.
+        CPEC_OK = 0,
+        CPEC_UNKOWN = 1,
+        CPEC_MYCLIENT = 2,
+        /// <summary>
+        /// The value 3 has no name.
         /// </summary>
         CPEC_NOMEMORY = 4,
-        CPEC_PERMISSIONDENIED,
-        CPEC_NOCLIENTID,
-        CPEC_NOSHARD,
-        CPEC_NOENOUGH,
-        CPEC_INVALID,
-        CPEC_FAILED,
-        CPEC_NOTFOUND,
-        /// <summary>
-        /// Numbering restarts at 100, so CPEC_USE_TYPE_INVALID is 111.
+        CPEC_PERMISSIONDENIED = 5,
+        CPEC_NOCLIENTID = 6,
+        CPEC_NOSHARD = 7,
+        CPEC_NOENOUGH = 8,
+        CPEC_INVALID = 9,
+        CPEC_FAILED = 10,
+        CPEC_NOTFOUND = 11,
+        /// <summary>
+        /// Numbering restarts at 100, so 12 to 99 have no name.
         /// </summary>
         CPEC_PARAMERROR = 100,
-        CPEC_ITEM_EXPIRED,
-        CPEC_NOT_ENOUGH,
-        CPEC_USEITEM_ERR,
-        CPEC_GET_ITEM_ERR,
-        CPEC_ITEM_OVERFLOW,
-        CPEC_NOTALLSUCC,
-        CPEC_REORDER,
-        CPEC_ORDERINVALID,
-        CPEC_DELITEM_ERR,
-        CPEC_TRAN_TIMEOUT,
-        CPEC_USE_TYPE_INVALID,
+        CPEC_ITEM_EXPIRED = 101,
+        CPEC_NOT_ENOUGH = 102,
+        CPEC_USEITEM_ERR = 103,
+        CPEC_GET_ITEM_ERR = 104,
+        CPEC_ITEM_OVERFLOW = 105,
+        CPEC_NOTALLSUCC = 106,
+        CPEC_REORDER = 107,
+        CPEC_ORDERINVALID = 108,
+        CPEC_DELITEM_ERR = 109,
+        CPEC_TRAN_TIMEOUT = 110,
+        CPEC_USE_TYPE_INVALID = 111,
         CPEC_ORDER_NOT_FOUND = 913,
         CPEC_RECHARDFAILED = 20001,
         /// <summary>
-        /// CPEC_USEAGAIN is 30002 and CPEC_USERINBLACKLIST is 30003. CPEC_FAIL_TOKEN_VERIFY,
-        /// declared last, is set to 30004, so numeric order differs from declaration order.
+        /// The next number after CPEC_USERINBLACKLIST, 30004, is taken by CPEC_FAIL_TOKEN_VERIFY,
+        /// which is declared last, so numeric order differs from declaration order.
         /// </summary>
         CPEC_RECHARGEAGAIN = 30001,
-        CPEC_USEAGAIN,
-        CPEC_USERINBLACKLIST,
-        /// <summary>
-        /// CPEC_STORAGE_NOT_PASSED follows as 40002.
-        /// </summary>
+        CPEC_USEAGAIN = 30002,
+        CPEC_USERINBLACKLIST = 30003,
         CPEC_STORAGE_NOT_EXIST = 40001,
-        CPEC_STORAGE_NOT_PASSED,
+        CPEC_STORAGE_NOT_PASSED = 40002,
         CPEC_FAIL_TOKEN_VERIFY = 30004
     }
     
@@ -87,16 +86,16 @@
     {
         CHANNEL_UNKNOW = 0,
         /// <summary>
-        /// Members after the PC client count up from 2001, so CHANNEL_DALDEVIO is 2008.
+        /// Known channels are numbered from 2001, so 1 to 2000 have no name.
         /// </summary>
         CHANNEL_PC_CLIENT = 2001,
-        CHANNEL_WEB_FLASH,
-        CHANNEL_WEB_H5,
-        CHANNEL_IOS,
-        CHANNEL_ANDROID,
-        CHANNEL_IPAD,
-        CHANNEL_APP_H5,
-        CHANNEL_DALDEVIO
+        CHANNEL_WEB_FLASH = 2002,
+        CHANNEL_WEB_H5 = 2003,
+        CHANNEL_IOS = 2004,
+        CHANNEL_ANDROID = 2005,
+        CHANNEL_IPAD = 2006,
+        CHANNEL_APP_H5 = 2007,
+        CHANNEL_DALDEVIO = 2008
     }
     
     public enum CWS_OperType
@@ -192,13 +191,13 @@
     public enum ActivityStatusType
     {
         /// <summary>
-        /// Starts at 1, so END_TYPE is 5.
+        /// Starts at 1, so zero, the default value, matches no named member.
         /// </summary>
         WARM_UP_TYPE = 1,
-        BEGIN_TYPE,
-        MONSTOR_TYPE,
-        BONUS_TYPE,
-        END_TYPE
+        BEGIN_TYPE = 2,
+        MONSTOR_TYPE = 3,
+        BONUS_TYPE = 4,
+        END_TYPE = 5
     }
     
     public enum AdvertStatus
@@ -230,16 +229,16 @@
     public enum AttendeeAdjusterType
     {
         /// <summary>
-        /// The explicit 1 makes EAAT_CategoryRatio 8.
+        /// Starts at 1, so zero, the default value, matches no named member.
         /// </summary>
         EAAT_LiveTimeAttendee = 1,
-        EAAT_RevenueViewer,
-        EAAT_PointsViewer,
-        EAAT_PointsRatio,
-        EAAT_PresenterAttendee,
-        EAAT_PresenterViewer,
-        EAAT_CompressRatio,
-        EAAT_CategoryRatio
+        EAAT_RevenueViewer = 2,
+        EAAT_PointsViewer = 3,
+        EAAT_PointsRatio = 4,
+        EAAT_PresenterAttendee = 5,
+        EAAT_PresenterViewer = 6,
+        EAAT_CompressRatio = 7,
+        EAAT_CategoryRatio = 8
     }
     
     public enum ActivityType
@@ -252,25 +251,24 @@
     public enum BottomBarItemType
     {
     /// <summary>
-    /// Zero-based: BOTTOM_BAR_ITEM_NONE is 0 and is the default value, and
-    /// BOTTOM_BAR_ITEM_ACCOMPANY is 8.
+    /// BOTTOM_BAR_ITEM_NONE is the default value.
     /// </summary>
-    BOTTOM_BAR_ITEM_NONE,
-
-    BOTTOM_BAR_ITEM_GIFT,
-
-    BOTTOM_BAR_ITEM_QUICKGIFT,
-
-    BOTTOM_BAR_ITEM_AD,
-
-    BOTTOM_BAR_ITEM_GAME,
-
-    BOTTOM_BAR_ITEM_VR,
-
-    BOTTOM_BAR_ITEM_CART,
-
-    BOTTOM_BAR_ITEM_FANS,
-
-    BOTTOM_BAR_ITEM_ACCOMPANY,
+    BOTTOM_BAR_ITEM_NONE = 0,
+
+    BOTTOM_BAR_ITEM_GIFT = 1,
+
+    BOTTOM_BAR_ITEM_QUICKGIFT = 2,
+
+    BOTTOM_BAR_ITEM_AD = 3,
+
+    BOTTOM_BAR_ITEM_GAME = 4,
+
+    BOTTOM_BAR_ITEM_VR = 5,
+
+    BOTTOM_BAR_ITEM_CART = 6,
+
+    BOTTOM_BAR_ITEM_FANS = 7,
+
+    BOTTOM_BAR_ITEM_ACCOMPANY = 8,
     }
 }
